The camera application always reports itself unavailable while the network availability handler says the network is down, even when the cameras are reached over a separate, dedicated link that this check does not cover. On such installations the camera pane cannot be opened at all during a general network outage, which is exactly when a view from the cameras may matter most. Hosts need a way to create the application with the network check turned off. The existing default behaviour must stay the same, and the host should be able to ask which mode an instance is in.

Today `GetAppUnavailableReason` runs two checks in a fixed order. If `NetworkAvailabilityHandler.Instance.IsNetworkAvailable` is false, it returns `NetworkUnavailable` at once. Otherwise, if `AxisCameraManager.Instance.AxisCameras.Length` is zero, it returns `NoCameraDeviceOrDeviceUnavailable`. If both pass, it returns `NotUnavailable`. The first check is unconditional. The class has only a parameterless constructor and keeps no state, so a host has no way to tell it that the network check does not apply to its installation.

That is the gap. The network availability handler is a shared service for the whole host, and its view of "the network" need not be the path the IP cameras use. When the cameras sit on their own link, a down state reported by the handler says nothing about whether the cameras can be reached. Still, the application hides its pane. The camera count check is different: with no cameras known there is nothing to show in any setup, so it should stay as it is.

I want the choice made once, when the application is created, because it describes the installation and does not change from call to call. So I plan a second constructor that takes a bool, `checkNetworkAvailability`, stored in a readonly field. The parameterless constructor chains to it with `true`. Every current `new AXISCameraApplication()`, including the ones in the example program and in the tests, keeps exactly today's behaviour. In `GetAppUnavailableReason` the network test is guarded by the field, so the handler is consulted only when the check is enabled. The camera count test and the final `NotUnavailable` stay untouched.

There are other ways to do this. I could add a settable property, but that would let the answer change while a pane is already showing, and the base class may have cached availability decisions made under the old value. A readonly field set in the constructor avoids that. I could also override the result in `DeliverPaneChild`, but availability is decided before a pane is delivered, so `GetAppUnavailableReason` is the right place. I don't want to touch `NetworkAvailabilityHandler`: it is shared, and the question "does this application care" belongs to the application. Hosts should still be able to see which mode an instance is in, so I expose a read-only `ChecksNetworkAvailability` property that returns the field. I put it after `HasActiveX`, next to the other small queries.

Here is how the results change. With the network reported down and two cameras known, the present code returns `NetworkUnavailable`. Under the new code, an instance built with the default constructor or with `true` still returns `NetworkUnavailable`. An instance built with `false` skips that test, finds `Length` equal to 2, and returns `NotUnavailable`. With the network down and zero cameras, the `false` instance returns `NoCameraDeviceOrDeviceUnavailable`. Today the same input gives `NetworkUnavailable`. That is intended, because the camera test is now the first check that applies to that instance.

Edge cases. With the network up, the flag makes no difference, because the guarded condition would be false either way. Order still matters for instances that keep the check: network first, then cameras. The existing tests that expect `NoCameraDeviceOrDeviceUnavailable` and `NotUnavailable` from a default instance are unaffected. With the check disabled and the camera link really down as well, the pane opens and the controller has to cope with a feed that does not connect. That probably happens already whenever a single camera goes offline while the network is up, so it is not a new state for `AXISCameraController`. I would still check that before relying on it.

The documentation needs matching updates. The class remarks should say that the network check is on by default and can be turned off through the flagged constructor. The `<returns>` text of `GetAppUnavailableReason` currently says `NetworkUnavailable` is returned "when the network is down". That becomes false for instances built with `false`, so it must say the result is given only when the network check is enabled. The default constructor's summary should mention that it enables the check. `Initialise` can stay as it is, because the new state is set at construction and still needs no separate initialisation.

Tests should pin down three things. A default instance and a `true` instance behave identically and report `NetworkUnavailable` when the handler is down. A `false` instance reports `NotUnavailable` when the handler is down and cameras exist, and `NoCameraDeviceOrDeviceUnavailable` when none exist. `ChecksNetworkAvailability` returns `true` for the default constructor and whatever was passed to the flagged one. The harness that calls `DeliverPane` on a default instance needs no change.

Nothing else in the class needs to change. `DeliverPaneChild` still builds the pane and attaches a controller with `this`. `HasActiveX` still returns true. Callers see only the new constructor overload and the new read-only property; no existing signature, enum value or result for the default mode changes.

@@ -14,14 +14,37 @@
 	/// <remarks>
 	/// The work of the application is done by AXISCameraController, which is attached to the 
 	/// pane delivered by this class.
+	/// 
+	/// By default the application reports itself unavailable while the network is down. Hosts whose
+	/// cameras sit on a dedicated link that the network availability check does not cover can turn
+	/// that check off through the constructor that takes a flag.
 	/// </remarks>
 	public sealed class AXISCameraApplication : ApplicationBase
 	{
 		/// <summary>
-        /// Default constructor for AXISCameraApplication.
+		/// Whether GetAppUnavailableReason consults the network availability handler.
+		/// </summary>
+		private readonly bool _checkNetworkAvailability;
+
+		/// <summary>
+        /// Default constructor for AXISCameraApplication; the network availability check is enabled.
         /// </summary>
         public AXISCameraApplication()
+			: this( true )
         {
+        }
+
+        /// <summary>
+        /// Constructor for AXISCameraApplication that lets the host decide whether the application 
+        /// is reported unavailable while the network is down.
+        /// </summary>
+        /// <param name="checkNetworkAvailability">
+        /// True to report NetworkUnavailable while the network is down; false when the cameras are 
+        /// reached over a link that the network availability check does not cover.
+        /// </param>
+        public AXISCameraApplication(bool checkNetworkAvailability)
+        {
+			_checkNetworkAvailability = checkNetworkAvailability;
         }
 
         /// <summary>
@@ -40,12 +63,12 @@
         /// to.
         /// </param>
         /// <returns>
-        /// NetworkUnavailable when the network is down, NoCameraDeviceOrDeviceUnavailable when no 
-        /// camera is known, otherwise NotUnavailable.
+        /// NetworkUnavailable when the network availability check is enabled and the network is down, 
+        /// NoCameraDeviceOrDeviceUnavailable when no camera is known, otherwise NotUnavailable.
         /// </returns>
         public override AppUnavailableReason GetAppUnavailableReason(ChangePaneContentsEventArgs paneArgs)
         {
-			if( !NetworkAvailabilityHandler.Instance.IsNetworkAvailable )
+			if( _checkNetworkAvailability && !NetworkAvailabilityHandler.Instance.IsNetworkAvailable )
 			{
 				return AppUnavailableReason.NetworkUnavailable;
 			}
@@ -84,5 +107,13 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Gets whether the application reports itself unavailable while the network is down.
+		/// </summary>
+		public bool ChecksNetworkAvailability
+		{
+			get { return _checkNetworkAvailability; }
+		}
 	}
 }
